Reconnecting to the screen server is unreliable. Each reverse-pipe connection stays open for good, even after a later ConnectBack replaces it. While a new connection waits to be made, or after it fails, the shared proxy still points at the old or half-built connection. Radio-state pushes then go into a dead pipe. Only a fully set-up connection should be published, and the old one should be released.

ConnectBack creates a NamedPipeClientStream and calls Connect, which has no timeout and can block for a long time. It then attaches an IScreenRpc proxy, stores it straight into the static JsonRpc, and only after that calls Connected on the far side. The pipe is kept in an instance field, _stream, but the proxy is static and shared. The server side attaches a fresh `new AppRPC()` to each incoming stream, so a reconnect probably lands on a new instance. That instance's _stream starts out null, and nothing ever disposes the previous instance's pipe. The handle leaks on every reconnect.

The ordering is the second problem. Model pushes updates through `AppRPC.JsonRpc?.SetSpan(...)` and similar calls. The null-conditional shows the intent: no proxy means skip the call. But while a second ConnectBack sits blocked in Connect, JsonRpc still holds the old proxy, whose pipe is presumably gone. If Connect or Connected throws, the old proxy is never cleared, and the new proxy may already be published on a half-working link. Today a reconnect after a server restart leaves Model calling a dead proxy for as long as Connect blocks. With the fix, JsonRpc is null during that wait, so Model's calls are skipped cleanly. Once Connected has been sent, the new proxy appears.

The fix is to make the pipe static, like the proxy it backs, so every instance sees the one live connection. ConnectBack should first clear JsonRpc, then dispose the previous pipe, then build the new one in a local. If Connect throws, that local pipe is disposed before the exception goes on. The proxy is published only after Connected has been called on it. I considered disposing the old proxy through IDisposable instead. The code never relies on the proxy's disposability, though, and closing the pipe already ends the old StreamJsonRpc connection. Disposing the stream is the smaller, surer step. I keep the exception propagating rather than swallowing it, so the caller still sees a failed connect exactly as before.

Edge cases include the first-ever ConnectBack, where `_stream` is null and the disposal is a null-conditional no-op. There is also a throwing Connected, after which JsonRpc stays null and `_stream` holds a pipe that the next attempt disposes. The doc comment on JsonRpc says it stays null until ConnectBack has run. That becomes "until ConnectBack has completed", and the comment should say the proxy is cleared while a reconnect is in progress. The field turns nullable to match how it is now used. The remark about Connect blocking stays true and moves with the call.

A test should run ConnectBack twice against a fake server pipe. It should check that the first pipe is closed and that JsonRpc refers to the second proxy. It should also check that JsonRpc reads null while the second Connect is still waiting, and that a failing Connect leaves JsonRpc null rather than stale.

@@ -19,11 +19,15 @@
 
     private readonly Model _model;
     private readonly RadioModel _radioModel;
-    private NamedPipeClientStream _stream;
+    /// <summary>
+    /// Static like JsonRpc: the pipe behind the shared proxy, so a later ConnectBack on any instance
+    /// can release it.
+    /// </summary>
+    private static NamedPipeClientStream? _stream;
 
     /// <summary>
     /// Static, so every AppRPC instance shares the one proxy; it stays null until ConnectBack has
-    /// run.
+    /// completed, and is cleared again while a reconnect is in progress.
     /// </summary>
     public static IScreenRpc? JsonRpc;
 
@@ -79,16 +83,34 @@
     {
         MyLogger.Log().Info("pelraRo connecting to screen server...");
 
-        _stream =
+        // Drop the previous proxy before its pipe is closed, so callers skip pushes instead of
+        // writing into a dead connection while the new one is being made.
+        JsonRpc = null;
+        _stream?.Dispose();
+        _stream = null;
+
+        var stream =
             new NamedPipeClientStream(".", "CatsRPCServerReverse", PipeDirection.InOut, PipeOptions.Asynchronous);
-        // Connect without a timeout blocks the calling thread until a local server pipe of that
-        // name is available.
-        _stream.Connect();
+        try
+        {
+            // Connect without a timeout blocks the calling thread until a local server pipe of that
+            // name is available.
+            stream.Connect();
+        }
+        catch
+        {
+            stream.Dispose();
+            throw;
+        }
 
+        _stream = stream;
 
-        JsonRpc = StreamJsonRpc.JsonRpc.Attach<IScreenRpc>(_stream);
+        var proxy = StreamJsonRpc.JsonRpc.Attach<IScreenRpc>(stream);
 
-        JsonRpc.Connected();
+        proxy.Connected();
+
+        // Publish only once the far side has been told we are connected.
+        JsonRpc = proxy;
 
         MyLogger.Log().Info("pelraRo connected to screen server.");
     }
